Reading a file through this native wrapper only works with a raw destination address. Every caller has to pin or allocate memory, size it correctly and loop on the returned count by hand. One mistake lets native code write past the buffer. Callers also work out how many bytes are left from the size and position themselves. Managed code should be able to read into an ordinary byte array safely, with bounds checked before anything reaches native code. It should also be able to ask for the bytes left in the file and to read the rest of the file in one call.

Today the only way to get bytes out of a `DLLFile.Data` is `Read(ref Data data, System.IntPtr dest, long read_size)`, which forwards straight to `DLL_File_Read`. The comment above its return says it plainly: dest must have room for read_size bytes, and the returned count, not read_size, tells how far the position moved. Nothing on the managed side enforces the first half of that. The WfFile wrapper shows what callers do about it: it casts an unsafe pointer to `IntPtr`, and in one place it passes `GetSize()` as the read size. That is the whole size, not what is left after the current position, and the return value is ignored.

The comment on `GetTell` also walks through a remaining-size calculation: size 100, position 90, so 10 bytes remain. No method does that calculation, so every caller repeats it and has to decide for itself what happens when the position has been moved past the end with `SetSeek`.

I want three things in this class. First, an overload of `Read` that takes a `byte[]` with an offset and count, checks those against the array length, pins the array, and hands the native side a pointer into it. Second, a method that returns the bytes between the native position and the native size. Third, a method that reads from the current position to the end and returns exactly the bytes it got. All three build only on the forwarders this class already has. That keeps the native entry points and the `Data` layout untouched, which matters because the comment on `object_pointer` says native code reads that struct by address.

For the array overload I considered adding a second `DllImport` for `DLL_File_Read` that takes a `byte[]` and letting the marshaller pin it. The trouble is the offset. An array marshalled that way always starts at element zero, so reading into the middle of a buffer would still need manual pointer arithmetic. Pinning with `GCHandle.Alloc(dest, GCHandleType.Pinned)` and offsetting with `System.IntPtr.Add` handles both cases with one code path. Freeing the handle in `finally` keeps the array from staying pinned if the native call throws. `GCHandle` lives in the InteropServices namespace the file already imports, so no new using is needed. The bounds check is written as `offset > dest.Length - count` so it cannot overflow. It throws `ArgumentOutOfRangeException` before any native call, and that is the point of the overload. A count of zero returns 0 without touching native state, so the position does not move. The native result is a long no larger than the count asked for, so narrowing it to int is safe for this overload.

The remaining-size method subtracts `DLL_File_GetTell` from `DLL_File_GetSize` and clamps the result at zero. The clamp matters because `SetSeek` with a relative move can probably push the position beyond the size, depending on the native side, and a negative remaining count would break array allocation in the whole-file reader. With size 100 and position 90 it returns 10, the same figure the existing comment gives. With position 120 it returns 0 rather than -20.

The whole-file reader gets the remaining size and refuses anything over `int.MaxValue` with an `IOException`, since it cannot fit in one managed array. It allocates the array and then loops on the array overload, advancing by the returned count exactly as the `Read` comment asks. It stops when the array is full or when a read returns zero or less, and if it stopped short it shrinks the array with `System.Array.Resize` so the caller never sees trailing zero bytes that were never read. If native code reports 10 bytes remaining but delivers 4 and then 6, the loop runs twice and returns 10 bytes. If it delivers 4 and then 0, the caller gets a 4-byte array, not a 10-byte array with six fabricated zeros. At position 120 of a 100-byte file the result is an empty array and no native read happens.

Nothing existing changes. `Read` with an `IntPtr` keeps its signature and body, so WfFile's calls compile and behave as before. `GetSize`, `GetTell`, `SetSeek`, `IsValid` and `CloseFile` are untouched. C# overload resolution keeps the two `Read` methods apart: one takes `System.IntPtr, long`, the other `byte[], int, int`, and an `IntPtr` argument never converts to `byte[]`. The tests that build a `Data` from an object pointer and call `GetSize` keep working.

The header comment lists the operations the struct is passed to, and it should say that the array read and the whole-file read go through the same native position, so they interleave with `SetSeek` just as the raw read does. I also update the `GetTell` comment to point at the new remaining-size method instead of leaving the arithmetic to the reader. The raw `Read` comment keeps its warning and gains a pointer to the checked overload.

Tests should pin several cases down. `GetRemainingSize` on a freshly opened file equals `GetSize`, and after seeking to size minus 10 it is 10. `ReadToEnd` on a known content returns that content byte for byte and leaves `GetTell` equal to `GetSize`. A second `ReadToEnd` call then returns an empty array. The array overload with offset 6 and count 4 on an 8-byte array throws without moving the position. A valid offset writes only the requested slice, and the surrounding bytes keep their old values. A zero-length file, which the tests already exercise through `GetSize`, gives an empty array from `ReadToEnd`.

@@ -3,7 +3,8 @@
  * The object is not created here: DLLFileSystem.GetFile fills a DLLFile.Data. That struct is then
  * passed by ref to the validity, seek, read, position and size calls, and finally to CloseFile.
  * The position lives in native state, so Read and SetSeek affect each other in the order they are
- * called.
+ * called. The byte array overload of Read and ReadToEnd go through the same native position, so
+ * they interleave with SetSeek and the pointer-based Read in the same way.
  */
 using System.Runtime.InteropServices;
 
@@ -62,7 +63,33 @@
     {
         // dest must have room for read_size bytes. The returned count, not read_size, tells how
         // far the position moved, so a whole-file reader advances by the return value.
+        // The byte array overload checks the bounds before calling native code.
         return DLL_File_Read(ref data, dest, read_size);
+    }
+
+    /// <summary>
+    /// 配列のoffsetからcountバイトまで読み込み、ファイルポインタを進ませて読んだサイズを返します。
+    /// </summary>
+    public static int Read(ref Data data, byte[] dest, int offset, int count)
+    {
+        if (offset < 0 || count < 0 || offset > dest.Length - count)
+        {
+            throw new System.ArgumentOutOfRangeException("count");
+        }
+        if (count == 0)
+        {
+            return 0;
+        }
+        GCHandle handle = GCHandle.Alloc(dest, GCHandleType.Pinned);
+        try
+        {
+            System.IntPtr ptr = System.IntPtr.Add(handle.AddrOfPinnedObject(), offset);
+            return (int)DLL_File_Read(ref data, ptr, count);
+        }
+        finally
+        {
+            handle.Free();
+        }
     }
 
     /// <summary>
@@ -71,13 +98,50 @@
     public static long GetTell(ref Data data)
     {
         // Together with GetSize this gives the remaining bytes. For example, with a size of 100
-        // and a position of 90, 10 bytes remain.
+        // and a position of 90, 10 bytes remain. GetRemainingSize does this calculation.
         return DLL_File_GetTell(ref data);
+    }
+
+    /// <summary>
+    /// ファイルポインタから終端までの残りサイズを返します。終端を越えていれば0。
+    /// </summary>
+    public static long GetRemainingSize(ref Data data)
+    {
+        long remaining = DLL_File_GetSize(ref data) - DLL_File_GetTell(ref data);
+        return remaining > 0 ? remaining : 0;
     }
 
     public static long GetSize(ref Data data)
     {
         return DLL_File_GetSize(ref data);
+    }
+
+    /// <summary>
+    /// 現在位置から終端まで読み込み、実際に読めた分だけの配列を返します。
+    /// </summary>
+    public static byte[] ReadToEnd(ref Data data)
+    {
+        long remaining = GetRemainingSize(ref data);
+        if (remaining > int.MaxValue)
+        {
+            throw new System.IO.IOException("file is too large to read into a single array");
+        }
+        byte[] buffer = new byte[remaining];
+        int total = 0;
+        while (total < buffer.Length)
+        {
+            int read = Read(ref data, buffer, total, buffer.Length - total);
+            if (read <= 0)
+            {
+                break;
+            }
+            total += read;
+        }
+        if (total < buffer.Length)
+        {
+            System.Array.Resize(ref buffer, total);
+        }
+        return buffer;
     }
 
     public static void CloseFile(ref Data data)
